The deformed-buffer look-up is only checked for Skin(2) and for an id that no renderer has. Nothing checks that renderers still lead to their own buffers once a queued removal has moved the last skin into a freed slot. Cover that for several skins and for removals at different positions, including the last, so a mismatched or stale buffer fails a test instead of deforming the wrong sprite.

The look-up checks ask for the buffer of one renderer, belonging to Skin(2), and expect 24 bytes, then ask with the id of m_Hip and expect an uncreated buffer. That shows an id is matched against something, but neither question is put after skins have changed places. The composite fills a gap in its batch with the last skin, and whatever it uses to go from a renderer to a buffer has to survive that move. I infer that renderers and skins are held side by side by slot, which still has to be checked in the composite itself; the test should not depend on it either way.

I want the check to go through the public look-up and not through internal slots, because the look-up is what a consumer of the deformed buffer sees. The buffers from Skin are 8*(i+1) bytes, so length alone identifies the owner: four skins give 8, 16, 24 and 32. A small helper, BufferLength, turns a skin into the length the composite hands out for its renderer, or 0 when the buffer is not created. No skin has an empty buffer, so 0 is unambiguous. The helper keeps the result in a var and reads only IsCreated and Length, the same two members the present assertions already read.

A theory suits this better than one more fact, since the position of the removed skin is what varies. Removing slot 0 and slot 1 both bring Skin3 forward, into different places. Removing slot 3 is the edge case: the last skin is the one leaving, so nothing should move, and a swap that copies the last entry onto itself could leave the removed skin reachable. I assert the batch order as well, so that each case proves the move it is meant to exercise really took place.

Take the removal of Skin1. The batch should become Skin0, Skin3, Skin2 and the lengths, asked in the original skin order, should be 8, 0, 24, 32. If the composite moved the skin but kept its renderer ids in the old order, Skin3 could come back as 0 or with another skin's length; the present look-up assertions would still pass with 24 and an uncreated buffer, while the new case fails. For the removal of Skin3 the expected lengths are 8, 16, 24, 0.

I also compare all four lengths before anything is removed. That establishes the look-up works across several skins to begin with, so a failure afterwards points at the removal and not at registration. The second comparison comes after LateUpdate, because the removal is queued until then; I leave open what the look-up should answer in between. The existing assertions stay as they are, and only test code is involved.

@@ -60,6 +60,16 @@
     string[] Batch() => m_Composite.GetDebugLog().Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
 
     static string[] Names(TransformAccessJob job) => job.transforms.ToArray().Select(t => t.name).ToArray();
+
+    /// <summary>
+    /// Length of the buffer the composite hands out for the skin's renderer, or 0 when that buffer
+    /// is not created. No skin from Skin() has an empty buffer, so 0 always means "none".
+    /// </summary>
+    int BufferLength(SpriteSkin skin)
+    {
+        var buffer = m_Composite.GetDeformableBufferForSprite(skin.spriteRenderers[0].GetInstanceID());
+        return buffer.IsCreated ? buffer.Length : 0;
+    }
 
     [Fact]
     public void SkinsAreBatchedOnceWithSharedBonesOnceInEachJob()
@@ -139,4 +149,25 @@
         // An id that no renderer has returns an uncreated buffer instead of throwing.
         Assert.False(m_Composite.GetDeformableBufferForSprite(m_Hip.GetInstanceID()).IsCreated);
     }
+
+    [Theory]
+    [InlineData(0, new[] { "Skin3", "Skin1", "Skin2" })]
+    [InlineData(1, new[] { "Skin0", "Skin3", "Skin2" })]
+    // The last skin leaves, so no other skin moves.
+    [InlineData(3, new[] { "Skin0", "Skin1", "Skin2" })]
+    public void BuffersFollowTheirRenderersWhenARemovalSwapsSkins(int removed, string[] expectedBatch)
+    {
+        var skins = Enumerable.Range(0, 4).Select(Skin).ToArray();
+        foreach (var skin in skins)
+            m_Composite.AddSpriteSkin(skin);
+        // Every skin has a buffer of its own size, so the length tells whose buffer was found.
+        var lengths = new[] { 8, 16, 24, 32 };
+        Assert.Equal(lengths, skins.Select(BufferLength).ToArray());
+        m_Composite.RemoveSpriteSkin(skins[removed]);
+        m_Composite.LateUpdate();
+        Assert.Equal(expectedBatch, Batch());
+        // Only the removed skin's renderer loses its buffer.
+        lengths[removed] = 0;
+        Assert.Equal(lengths, skins.Select(BufferLength).ToArray());
+    }
 }
